Both ways of producing XML here, writing an object to a file and converting it to a string, always give indented, multi-line output, and a caller has no say in it. For XML that only another program will read, or that has to sit in a single field or message, the line breaks and leading spaces are dead weight. Callers should be able to ask for compact output, without formatting whitespace between elements, for files (appended ones included) and for strings. Calls that do not ask for it must keep today's signatures and output.

Both writing methods end in the same call, `serializer.Serialize(writer, objectToWrite)`, with a plain `TextWriter` behind it: a `StreamWriter` for files, a `StringWriter` for strings. When `XmlSerializer` is handed a `TextWriter`, it wraps it in an XML writer of its own and turns indentation on. That is where the line breaks come from. Neither method has a parameter that touches formatting; the only choice on offer is `append`, which concerns the file and not the layout.

Take an object of a class `Point` with `X` = 1 and `Y` = 2. `ConvertToXml` gives five lines today: the declaration, the opening `Point` tag, `X` and `Y` each indented by two spaces, and the closing tag. In compact form the same object should come out as one line, with `<X>1</X><Y>2</Y>` directly between the opening and closing `Point` tags. The saving is trivial for two properties, but it grows with every element and every level of nesting, because deeper elements carry more leading spaces.

The way to control layout is to pass the serializer an `XmlWriter` instead of a `TextWriter`, since then the serializer leaves formatting to the writer it receives. I considered stripping whitespace from the finished string, but that cannot safely tell indentation from text belonging to a value, and it would not help the file method without building the whole text in memory first. Deciding the layout while writing avoids both problems.

For the writer itself I choose `XmlTextWriter` with `Formatting.None` over `XmlWriter.Create`. The latter replaces newlines inside text by default and checks characters more strictly, so asking for compact output could also change how a multi-line string is written, or make a value fail that goes through now. `XmlTextWriter` leaves a newline in element text as it is. A property holding "a", a newline and "b" therefore still has that newline in compact output. The result is then not strictly a single line, so the documentation should promise no formatting whitespace between elements and say that line breaks inside values stay.

The other design question is how callers ask for it. A further optional parameter would match the existing `append = false`, but it alters the signature, so assemblies already built against the old one would need rebuilding, and a method group such as `ConvertToXml<Point>` passed as a one-argument delegate would no longer bind. Separate overloads avoid that. The present signatures stay and forward with `compact` set to false. Overload resolution is clear: two or three arguments to `WriteToXmlFile` can only reach the existing method, and four can only reach the new one.

The default path must not merely resemble today's output, it must be the same. So when `compact` is false the shared helper makes exactly the present call with the `TextWriter`, and only the compact branch creates an `XmlTextWriter`. I put that choice in one private helper rather than in both methods, so that files and strings cannot drift apart in what compact means. Closing stays where it is: the `finally` block still closes the underlying writer, and the serializer flushes the XML writer it was given when it finishes, so nothing is left behind in the compact branch.

The encoding in the declaration comes from the `TextWriter` in both branches, so strings keep saying utf-16 and files utf-8. Reading needs no change. `CreateSafeReader` sets only DTD processing and the resolver, and whitespace between elements carries no data for these objects, so `MapXmlToObject` should rebuild an equal object from either form.

Appending deserves a remark. With `append` true, each call adds a complete document with its own declaration after whatever the file already holds, and no line break is put between them. That is already so for indented output, and `compact` does not alter it; it only affects the text written by that one call. An existing indented file that receives a compact entry will hold both styles. I leave that behaviour alone, because how appended documents are separated is a different question from how each one is laid out.

Tests should pin the contrast on a small class. `ConvertToXml(point)` and `ConvertToXml(point, false)` must be equal strings containing line breaks, while `ConvertToXml(point, true)` contains none and maps back to the same `X` and `Y`. A string property with an inner newline should keep it in compact form. For files, one test should write compactly and read the object back, and another should append a compact entry and check that the earlier content is still there, unchanged, at the start of the file.

@@ -18,12 +18,26 @@
         /// <param name="append">If false the file will be overwritten if it already exists. If true the contents will be appended to the file.</param>
         public static void WriteToXmlFile<T>(string filePath, T objectToWrite, bool append = false) where T : new()
         {
+            WriteToXmlFile(filePath, objectToWrite, append, false);
+        }
+
+        /// <summary>
+        /// Writes the given object instance to an XML file, optionally without indentation.
+        /// <para>Object type must have a parameterless constructor.</para>
+        /// </summary>
+        /// <typeparam name="T">The type of object being written to the file.</typeparam>
+        /// <param name="filePath">The file path to write the object instance to.</param>
+        /// <param name="objectToWrite">The object instance to write to the file.</param>
+        /// <param name="append">If false the file will be overwritten if it already exists. If true the contents will be appended to the file.</param>
+        /// <param name="compact">If true no line breaks or indentation are written between elements. Line breaks inside values are kept.</param>
+        public static void WriteToXmlFile<T>(string filePath, T objectToWrite, bool append, bool compact) where T : new()
+        {
             TextWriter writer = null;
             try
             {
                 var serializer = new XmlSerializer(typeof(T));
                 writer = new StreamWriter(filePath, append);
-                serializer.Serialize(writer, objectToWrite);
+                Serialize(serializer, writer, objectToWrite, compact);
             }
             finally
             {
@@ -31,14 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts the given object instance to an indented XML string.
+        /// </summary>
+        /// <typeparam name="T">The type of object being converted.</typeparam>
+        /// <param name="objectToWrite">The object instance to convert.</param>
         public static string ConvertToXml<T>(T objectToWrite) where T : new()
+        {
+            return ConvertToXml(objectToWrite, false);
+        }
+
+        /// <summary>
+        /// Converts the given object instance to an XML string, optionally without indentation.
+        /// </summary>
+        /// <typeparam name="T">The type of object being converted.</typeparam>
+        /// <param name="objectToWrite">The object instance to convert.</param>
+        /// <param name="compact">If true no line breaks or indentation are written between elements. Line breaks inside values are kept.</param>
+        public static string ConvertToXml<T>(T objectToWrite, bool compact) where T : new()
         {
             TextWriter writer = null;
             try
             {
                 var serializer = new XmlSerializer(typeof(T));
                 writer = new StringWriter();
-                serializer.Serialize(writer, objectToWrite);
+                Serialize(serializer, writer, objectToWrite, compact);
             }
             finally
             {
@@ -77,6 +107,20 @@
             return (T)serializer.Deserialize(CreateSafeReader(reader));
         }
 
+        private static void Serialize(XmlSerializer serializer, TextWriter writer, object objectToWrite, bool compact)
+        {
+            if (!compact)
+            {
+                serializer.Serialize(writer, objectToWrite);
+                return;
+            }
+
+            // Given a TextWriter the serializer always indents, so the layout has to be set on an XML writer.
+            // XmlTextWriter leaves line breaks in element text as they are; XmlWriter.Create would replace them.
+            var xmlWriter = new XmlTextWriter(writer) { Formatting = Formatting.None };
+            serializer.Serialize(xmlWriter, objectToWrite);
+        }
+
         private static XmlReader CreateSafeReader(TextReader reader)
         {
             return XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
